Series carry an Active flag, and terminal and production code works with active series. The service offers no way to ask for active ones only. Today a caller has to do this by hand:

- Listing returns inactive series alongside active ones; only deleted ones are left out.
- Looking a series up by code returns it even when it is inactive.
- First, last, next and previous navigation happily lands on inactive series.

Every caller currently filters or steps past inactive series on its own. The service should offer active-only lookup, listing and ordered navigation, leaving the existing calls untouched.

The service is a thin forwarder: every read goes straight to the hub with its includes and filters unchanged, and writes raise entity events afterwards. Besides the search on GetPaginatedAsync and the date on GetUpdatedSinceAsync, the only filter any read honours is includeDeleted on GetAllAsync and GetUpdatedSinceAsync. A Series that is merely inactive is treated exactly like an active one by FindByCodeAsync, GetAllAsync, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync. Yet the program clearly cares about the flag: the terminal, production and view model setups all create their series with Active = true before working with them. So the consumers that pick or step through series almost certainly want the active ones, and today each of them must filter on its own.

I do not want to change the behaviour of the existing methods. They implement ISeriesService, and callers such as the hub tests exercise the plain CRUD and navigation paths. Adding an optional parameter would not satisfy the interface signature either. So the feature becomes a set of new public methods on the class, built on top of the existing ones: FindActiveByCodeAsync, GetActiveAsync, GetFirstActiveAsync, GetLastActiveAsync, GetNextActiveAsync and GetPreviousActiveAsync. Anything constructing ApiSeriesService directly can use them right away. Lifting them into the interface can come later if other implementations need them.

The obvious alternative is filtering on the server. That would need a new hub call or a new parameter on an existing one, which changes the protocol the server relies on, so it is out. Everything here is done client-side, composed from calls the file already makes. This also explains why there is no active-only paging. GetPaginatedAsync pages on the server, so dropping inactive rows from a page afterwards would give short pages and a total that no longer matches. I leave paging alone rather than offer something that looks right and is not.

A single private predicate, IsActive, decides what counts as active. I write it as series.Active == true. That compiles and means the same thing whether Active is a plain bool or a nullable one, which I cannot be sure of from this file alone. A null flag counts as not active, which seems the safe reading.

FindActiveByCodeAsync calls FindByCodeAsync and returns the result only when it is active. Otherwise it returns null, so a caller scanning a code gets the same "nothing usable here" answer for a missing series and for a switched-off one.

GetActiveAsync calls GetAllAsync with the given includes and the default includeDeleted of false. It then keeps the active entries in their returned order. Deleted series are never wanted in an active list, so I do not expose includeDeleted there. The filtering uses Where and ToList; implicit usings probably already bring in System.Linq, but the file lists System explicitly, so I add System.Linq the same way.

Navigation is the interesting part. The server does the ordering, and the only way to step is one id at a time through GetNextAsync or GetPreviousAsync. A private helper, SkipInactiveAsync, takes a starting Series and a step function. While the current Series is present and inactive, it asks the step function for the neighbour of the current Id. It stops when it finds an active one or the hub returns null.

GetNextActiveAsync starts from GetNextAsync(currentId) and keeps stepping forward. GetPreviousActiveAsync does the same backwards. GetFirstActiveAsync starts from GetFirstAsync and walks forward. GetLastActiveAsync starts from GetLastAsync and walks backwards. The order criteria and includes are passed through to every hop, so the walk follows exactly the order the plain methods use.

The loop needs guards. A Series returned by the hub should always carry an Id, but Id is nullable, since SaveAsync checks HasValue. If an inactive one ever comes back without an Id, there is nothing to step from, so the helper returns null rather than throwing. I also keep a set of ids already visited. If the server ever returned a neighbour it had already returned, the helper stops with null instead of looping forever. In the normal case each hop moves strictly onward and the walk ends at the first active series or at the end of the order. The cost is one hub call per skipped inactive series, which is fine for the handful a series list usually holds.

Take three series, A active, B inactive and C active, in that order. Today GetNextAsync(A.Id) returns B. With the new method, GetNextActiveAsync(A.Id) gets B, sees it is inactive, asks for the next after B and returns C. If B and C were both inactive, it would step through them, get null from the hub and return null. GetAllAsync returns A, B, C while GetActiveAsync returns A, C. FindByCodeAsync with B's code returns B, while FindActiveByCodeAsync returns null. If A itself were inactive, GetFirstAsync would return A while GetFirstActiveAsync would step on and return C.

None of the writes change. AddAsync, UpdateAsync, SaveAsync and DeleteAsync raise their events exactly as before, and the new methods only read, so they raise nothing. The header comment says finding, listing, paging and navigation are forwarded unchanged. That stays true for those methods, but I extend it so it also describes the active-only variants and how they step past inactive series.

Tests should pin the skipping behaviour:

- Create an active series, an inactive one and another active one with codes that sort together, order by code, and check that GetNextActiveAsync from the first lands on the third.
- Check that GetPreviousActiveAsync from the third lands on the first.
- Check that stepping past the last active one yields null.
- Check that FindActiveByCodeAsync returns null for the inactive code and the entity for an active one.
- Check that GetActiveAsync contains the active ones and not the inactive one.

@@ -3,8 +3,11 @@
  * navigation are forwarded with their includes and filters unchanged. Writes go to the hub and
  * then raise entity events on the shared event store. SaveAsync sends entities without an Id to
  * AddAsync and those with one to UpdateAsync, so each kind of save raises its own event.
+ * The active-only variants build on those same calls: they leave out Series that are not active
+ * and, when navigating, step past inactive ones until an active Series or the end is reached.
  */
 using System;
+using System.Linq;
 using Shared.Client.Interfaces;
 using Shared.Client.Services;
 using Shared.Common;
@@ -41,11 +44,34 @@
     }
 
     /// <summary>
+    /// Like FindByCodeAsync, but returns null when the Series with this code is not active.
+    /// </summary>
+    public async Task<Series?> FindActiveByCodeAsync(string code, string[]? includes = null)
+    {
+        var series = await FindByCodeAsync(code, includes);
+        return series != null && IsActive(series) ? series : null;
+    }
+
+    /// <summary>
     /// Deleted Series are left out unless includeDeleted is true.
     /// </summary>
     public async Task<List<Series>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
     {
         return await _apiClient.Hub.Series_GetAllAsync(includes, includeDeleted);
+    }
+
+    /// <summary>
+    /// Returns the active, non-deleted Series in the order the server returns them.
+    /// </summary>
+    public async Task<List<Series>> GetActiveAsync(string[]? includes = null)
+    {
+        var all = await GetAllAsync(includes);
+        return all.Where(IsActive).ToList();
+    }
+
+    private static bool IsActive(Series series)
+    {
+        return series.Active == true;
     }
 
        public async Task<List<Series>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
@@ -73,6 +99,24 @@
     }
 
     /// <summary>
+    /// Returns the first active Series in the order set by orderCriteria, or null if there is none.
+    /// </summary>
+    public async Task<Series?> GetFirstActiveAsync(List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
+    {
+        var first = await GetFirstAsync(orderCriteria, includes);
+        return await SkipInactiveAsync(first, id => GetNextAsync(id, orderCriteria, includes));
+    }
+
+    /// <summary>
+    /// Returns the last active Series in the order set by orderCriteria, or null if there is none.
+    /// </summary>
+    public async Task<Series?> GetLastActiveAsync(List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
+    {
+        var last = await GetLastAsync(orderCriteria, includes);
+        return await SkipInactiveAsync(last, id => GetPreviousAsync(id, orderCriteria, includes));
+    }
+
+    /// <summary>
     /// Gets the Series after currentId in the order set by orderCriteria. The ordering is applied
     /// on the server.
     /// </summary>
@@ -84,6 +128,44 @@
     public async Task<Series?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
     {
         return await _apiClient.Hub.Series_GetPreviousAsync(currentId, orderCriteria, includes);
+    }
+
+    /// <summary>
+    /// Gets the first active Series after currentId, stepping past inactive ones. Returns null when
+    /// no active Series follows.
+    /// </summary>
+    public async Task<Series?> GetNextActiveAsync(Guid currentId, List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
+    {
+        var next = await GetNextAsync(currentId, orderCriteria, includes);
+        return await SkipInactiveAsync(next, id => GetNextAsync(id, orderCriteria, includes));
+    }
+
+    /// <summary>
+    /// Gets the first active Series before currentId, stepping past inactive ones. Returns null when
+    /// no active Series precedes it.
+    /// </summary>
+    public async Task<Series?> GetPreviousActiveAsync(Guid currentId, List<OrderCriterion<Series>>? orderCriteria = null, string[]? includes = null)
+    {
+        var previous = await GetPreviousAsync(currentId, orderCriteria, includes);
+        return await SkipInactiveAsync(previous, id => GetPreviousAsync(id, orderCriteria, includes));
+    }
+
+    /// <summary>
+    /// Steps from current until an active Series or the end is reached. Stops with null if a Series
+    /// has no Id or the same Series comes back twice, so the walk always ends.
+    /// </summary>
+    private static async Task<Series?> SkipInactiveAsync(Series? current, Func<Guid, Task<Series?>> step)
+    {
+        var visited = new HashSet<Guid>();
+        while (current != null && !IsActive(current))
+        {
+            if (!current.Id.HasValue || !visited.Add(current.Id.Value))
+                return null;
+
+            current = await step(current.Id.Value);
+        }
+
+        return current;
     }
 
     /// <summary>
